The live menu often puts the player in the wrong place in its lists. Opened from a push notification about an event whose result has already been seen, it stays on the current events, where that event has no tile, and ignores the stored position too. Going back from the past events jumps to the notified event or the stored position, not to the tile the player came through. If fetched data leaves no past events, a player looking at them faces an empty list. The menu should show the notified event wherever it is listed and otherwise keep the player's place.

The menu keeps two lists, `_menuItems` for the current events and `pastItems` for events whose results have been seen, and the last tile of the current list is the condensed one that opens the other. `showingPastEvents` says which of them is on screen. The trouble is that the code deciding where to land knows only the current list, while a notified event can be in either.

On opening, `prepare` builds the tiles and calls `setMenuData`, which always hands `_menuItems` to the list. If `matchId` is not empty it calls `autoScrollToTileId(matchId)` and never uses the stored position. Nothing checks that the event is in the list being scrolled. For an event in `pastItems` the scroll has no target, and because the stored position sits in the else branch, that is skipped as well.

Take current events A, B and C followed by the condensed tile, so indices 0 to 3, past events P and Q, a stored position of 1 and a notification for P. Today the list receives the four current tiles and is asked to scroll to P, which none of them is. With the new logic `chooseList` finds P among `pastItems`, the list receives P and Q, and the scroll request goes to a list that does contain P.

The same gap shows when the notified event is in neither list, for instance because it is not among the cached events yet. Today the menu asks for an absent tile and leaves position 1 unused. I want it to fall back to the stored position first, and to scroll to the event once fetched data brings it in. That is why `matchId` stays set when the event is not found: `eventDataFetched` gets another chance to find it.

Going back has a related fault. `handleBackButton` clears `showingPastEvents` and redraws, which runs `setMenuData` with the same priorities as on opening. With no notification and a stored position of 1, a player who taps the condensed tile at index 3 and then goes back lands on B. With a pending `matchId` he lands on the notified event instead. Neither is where he left the list. Under the new lines he returns to index 3, the condensed tile.

That return has to survive a fetch completing just afterwards, since `eventDataFetched` rebuilds the tiles and redraws as well. A single scroll inside the back handler would be undone by the next redraw. So I keep a small flag, `atPastTile`, which makes `setMenuData` prefer the last index of the current list over the stored setting. Computing that index from the list's own count keeps it right when the rebuilt list has more or fewer events.

The third fault is in the redraw after a fetch. When `showingPastEvents` is true, `redraw` passes `pastItems` to the list whatever it holds. The condensed tile refuses to open an empty past list, because it checks `pastItems.Count > 0`, but a rebuild can empty that list while it is on screen, and then the player sees nothing at all. Treating this as leaving the past events, by the same route as the back button, brings him to the current list at its condensed tile.

The notified event should steer the menu only until the player moves between the lists himself. If `matchId` outlived a tap on the condensed tile, the next fetch would pull him out of the past events and back to the notification. So opening the past events clears it, and so does leaving them. While it is still set, `chooseList` lets it alone decide the list, which also covers an event that changes lists between the cached data and the fetched data.

I considered adding the past events to the current list whenever a notification needs one of them. That would give a single list to scroll, but it would defeat the condensed tile and change the indices that the stored position relies on. Opening the past list is something the menu can already do, and the back button already knows how to leave it, so choosing the right list is the smaller step.

I also considered storing the condensed tile's index in the settings when the player goes back. That would solve the scroll without a flag, but it would overwrite the place remembered under `Id.liveMenuPosition`, which is meant to outlast this view. Keeping the flag in the view leaves the saved value and its meaning alone. `setMenuData` still reads it as before and still ignores an index outside the list.

The offline tile needs a little care. Tapping it starts a forced fetch, and a player who had earlier returned from the past events has by then scrolled away from the condensed tile. I clear `atPastTile` there, before the fetch starts, so that the refreshed list uses the stored position. A pending `matchId` is kept on that path, because a notification opened without a connection is a case where the fetched events may finally contain it.

`prepare` has to put both flags back to false before choosing a list. Today it shows the current list regardless of `showingPastEvents`, and now that `setMenuData` honours the flag, a stale value would matter if a view is ever prepared twice. The main menu opens this view without a match id, so that route still starts on the current list at the stored position. The new search skips tiles without an event, as the offline and condensed tiles probably carry none.

One consequence deserves mention. If a player views the notified event's result, and the menu is later prepared again with the same view data, the event has probably moved to the past list by then, and the menu will open there. I think that is right, since the view data still asks for that event. One press of back takes him to the current events, and a second leaves the view. Whether the view data really persists that way still has to be checked in the app's navigation.

A test should pin down the list and the scroll target together. A seen event's id opens the past list at that event, an unknown id falls back to the stored index, and the same id is reached once a fetch delivers it. Back from the past events lands on the last current index, and still does after another fetch. A fetch that empties the past list shows the current one, and a fetch arriving after the condensed tile was tapped leaves a non-empty past list on screen even if a notification opened the menu.

@@ -8,7 +8,7 @@
 /// ProgressStore, an offline tile while the net is away, and a condensed tile for the past events
 /// whose results have been seen (it opens them in the list). Playing an event leads to its
 /// introduction, a result to the event's end view. Opened with a match id (push notification), the
-/// list scrolls to that event.
+/// menu shows the list that holds that event, current or past, and scrolls to it.
 /// </summary>
 [Serializable]
 public class LiveMenu : ViewContainer {
@@ -21,7 +21,12 @@
 	private bool showingPastEvents;
 	private bool listening;
 	private LiveService liveService;
+	// The notified event; it decides the list and the scroll position until the player moves
+	// between the current and the past events himself.
 	private string matchId;
+	// Set once the player has come back from the past events: the current list then stays at the
+	// condensed tile instead of the stored position.
+	private bool atPastTile;
 
 	public override void prepare() {
 		base.prepare();
@@ -33,7 +38,10 @@
 		// A push notification opens the menu with the event's match id as the view data.
 		matchId = app.getCurrentViewData() as string;
 		menu = new CenteredList(scroller);
+		showingPastEvents = false;
+		atPastTile = false;
 		buildTiles(app.storeManager.liveStore.retrieveLiveEvents(), app.storeManager.progressStore.retrieveLiveEventResults());
+		chooseList();
 		setMenuData();
 	}
 
@@ -69,11 +77,12 @@
 	}
 
 	/// <summary>
-	/// Back from the past events returns to the current ones; otherwise it leaves the view.
+	/// Back from the past events returns to the current ones, at the condensed tile that opens
+	/// them; otherwise it leaves the view.
 	/// </summary>
 	public override void handleBackButton() {
 		if(showingPastEvents) {
-			showingPastEvents = false;
+			leavePastEvents();
 			redraw();
 		} else {
 			app.popView();
@@ -111,13 +120,51 @@
 		_menuItems.Add(new LiveTileData(pastItems.Count));
 	}
 
+	/// <summary>
+	/// Picks the list for the tiles just built: the one that holds the notified event while there
+	/// is one to show, otherwise the one the player is in, unless no past event is left in it.
+	/// </summary>
+	private void chooseList() {
+		if(!string.IsNullOrEmpty(matchId)) {
+			showingPastEvents = holdsNotifiedEvent(pastItems);
+		} else if(showingPastEvents && pastItems.Count == 0) {
+			leavePastEvents();
+		}
+	}
+
+	private void leavePastEvents() {
+		showingPastEvents = false;
+		atPastTile = true;
+		matchId = null;
+	}
+
+	private bool holdsNotifiedEvent(List<LiveTileData> items) {
+		if(string.IsNullOrEmpty(matchId)) {
+			return false;
+		}
+		// The offline and the condensed tile stand for no event.
+		return items.Exists(delegate(LiveTileData item) {
+			return item.@event != null && item.@event.matchId == matchId;
+		});
+	}
+
+	/// <summary>
+	/// Fills the menu with the list being shown and scrolls to the notified event if it is there.
+	/// Without it the current events open at the condensed tile after a return from the past
+	/// events, or else at the stored position.
+	/// </summary>
 	private void setMenuData() {
-		menu.setData(_menuItems.ToArray());
-		int currentPosition = (int)app.storeManager.settingsStore.retrieve(Id.liveMenuPosition);
-		if(!string.IsNullOrEmpty(matchId)) {
+		List<LiveTileData> items = showingPastEvents ? pastItems : _menuItems;
+		menu.setData(items.ToArray());
+		if(holdsNotifiedEvent(items)) {
 			menu.autoScrollToTileId(matchId);
-		} else if(currentPosition >= 0 && currentPosition < _menuItems.Count) {
-			menu.scrollToIndexInstantly(currentPosition);
+		} else if(!showingPastEvents) {
+			// The condensed tile is always the last of the current list.
+			int position = items.Count - 1;
+			if(!atPastTile) {
+				position = (int)app.storeManager.settingsStore.retrieve(Id.liveMenuPosition);
+			}
+			if(position >= 0 && position < items.Count) menu.scrollToIndexInstantly(position);
 		}
 	}
 
@@ -136,13 +183,14 @@
 	private void redraw() {
 		bool wasListening = listening;
 		listenToTiles(false);
-		if(showingPastEvents) menu.setData(pastItems.ToArray());
-		else setMenuData();
+		setMenuData();
 		listenToTiles(wasListening);
 	}
 
 	private void eventDataFetched(List<LiveEvent> events, List<LiveEventResult> results) {
 		buildTiles(events, results);
+		// The event may have changed lists, or the past events may be gone.
+		chooseList();
 		redraw();
 	}
 
@@ -154,11 +202,15 @@
 		LiveTileData data = (LiveTileData)renderer.getData();
 		switch(data.state) {
 			case LiveTileData.State.Offline:
+				// The player has left the condensed tile to get here.
+				atPastTile = false;
 				app.netAvailabiltyService.checkIsNetworkReachable();
 				liveService.fetchLiveEventData(true);
 				break;
 			case LiveTileData.State.PastCondensedTile:
 				if(pastItems.Count > 0) {
+					// From here on a fetch must not lead back to the notified event.
+					matchId = null;
 					showingPastEvents = true;
 					redraw();
 				}
